When employees who have a positive fk_qst but no history row are given one, a single incomplete record can stop the work for everyone. If one employee has no fk_qstort, the step fails with an exception and the remaining employees are not handled. If one history row has no FK_Mitarbeiter, no employee is selected at all. Each incomplete record should affect only itself: every other employee still gets a history row. Employees who get none, including those selected but not loaded, should be named in the log as warnings with the reason, so that someone can correct their data.

The step selects the keys of employees with fk_qst > 0 that do not occur in sal_mitarbQstCodeHist, loads those employees through _mitarbeiterDao.ByPKs, and calls AddQstCodeHistory for each one. In two places a single incomplete record decides the outcome for everybody, and in a third place an employee can drop out without a trace.

The first place is the initializer of sal_mitarbQstCodeHist, which reads pers.fk_qstort.fk_kanton. If fk_qstort is null, that read throws a NullReferenceException, and the foreach in Execute has nothing around the call that would catch it. Take the employees 11, 12 and 13, where only 12 has no fk_qstort. Today 11 is processed, 12 throws, and 13 is never reached. With the change, 11 and 13 are both processed, and the log says that 1 of 3 persons got no QstCodeHistory, followed by the reason for person 12.

The second place is the SQL. A NOT IN whose subquery returns a NULL is never true: it is false for keys that match and unknown for all others. Suppose the history table holds one row for employee 5 and one row whose FK_Mitarbeiter is NULL, and employee 7 has fk_qst = 3 and no history. Today the condition for 7 is "7 not in (5, NULL)", which is unknown, so 7 is not returned and nobody else is either. With NULLs excluded from the subquery the condition becomes "7 not in (5)", which is true, and 7 is selected. Whether the column allows NULL still has to be checked against the schema, but the filter does no harm if it does not.

The third place is the gap between persIds and the objects that ByPKs returns. The loop only sees employees that were loaded, so a key without an object is dropped silently. Deleted employees whose table row still exists are probably the likeliest case. I start with a set of all selected keys, remove each key as its employee comes up in the loop, and record an error for whatever is left.

For an employee without fk_qstort I considered writing the history row with an empty fk_qstort and fk_kanton. I reject that: the row would look like valid history, and because it exists, the query would never select this employee again. Without a row, the employee still meets the selection condition, so running the step again after the data is corrected picks them up.

I also considered a try/catch around the call in the loop. That would hide unrelated failures, for example in the child count, and it would catch the exception only after the new object has been constructed in uow. A partly filled object could then probably still be written when the unit of work is committed. Checking fk_qstort at the top of AddQstCodeHistory, before anything is constructed, avoids both problems. Any other exception still propagates as it does now.

The class already declares a list named _errors, which is the natural place to collect the reasons. Since it is an instance field, Execute has to clear it at the start, otherwise a second call on the same object would repeat old entries and give a wrong count. The messages are written together after the loop, so they are not scattered among the debug output for each employee. I use the warning level because these employees need somebody's attention. When the list is empty, nothing extra is logged.

The one difference a caller notices is that an employee without fk_qstort no longer makes Execute throw. The suite creates this class with a parameterless constructor, and that keeps working. The header comment speaks of one record per employee, which is no longer the full picture, so it has to mention the exceptions and where they are reported. A null fk_kanton on an existing fk_qstort is still passed on as it is today, because it does not stop the loop.

A test should pin down three cases. With three candidates of whom the middle one has no fk_qstort, the other two get a row and one error is reported. With a history row that has a NULL FK_Mitarbeiter, an employee without history is still selected. With a selected key for which ByPKs returns no object, the others are processed and that key appears in the warnings. Calling Execute twice on one instance is also worth covering, to show that the second report does not contain the first one's entries.

@@ -2,8 +2,9 @@
  * Adds a withholding-tax code history row for every employee who has a positive fk_qst but no row
  * yet in sal_mitarbQstCodeHist. Execute finds those keys with raw SQL and loads the employees
  * through the Mitarbeiter DAO in the given unit of work. AddQstCodeHistory then builds one record
- * per employee from that employee's current QST fields. Records are only saved into uow; nothing
- * here commits it.
+ * per employee from that employee's current QST fields. Employees who cannot be loaded or who have
+ * no fk_qstort get no record; they are logged as warnings at the end and do not stop the others.
+ * Records are only saved into uow; nothing here commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         readonly Mitarbeiter _mitarbeiterDao = ioc.Bootstrapper.GetInstance<Mitarbeiter>();
         
+        // One message per selected employee who got no history row in the current Execute call.
         private readonly List<string> _errors = new List<string>();
         public void Execute(UnitOfWork uow)
         {
             Logger.Debug("Updating QstCodes in History and Korrekturen ");
+            _errors.Clear();
+            // A single NULL in the subquery would make "not in" reject every employee, so history
+            // rows without an employee are left out of it.
             var sql =
-                "select key_mitarbeiter from sal_mitarbeiter where fk_qst > 0 and key_mitarbeiter not in (    select FK_Mitarbeiter from sal_mitarbQstCodeHist ) ";
+                "select key_mitarbeiter from sal_mitarbeiter where fk_qst > 0 and key_mitarbeiter not in ( " +
+                "select FK_Mitarbeiter from sal_mitarbQstCodeHist where FK_Mitarbeiter is not null ) ";
             // ResultSet[0] holds column metadata, which columnMap turns into name-to-position
             // lookups; ResultSet[1] holds the data rows.
             var result = XpoDefault.Session.ExecuteQueryWithMetadata(sql);
@@ -43,22 +49,54 @@
             var persIds =
                     result.ResultSet[1].Rows.Where(row => row.Values.IsNotNullOrEmpty() && row.Values[columnMap["key_mitarbeiter"]] != null).Select(row => (int) row.Values[columnMap["key_mitarbeiter"]]).ToList();
             var missingPersons =  _mitarbeiterDao.ByPKs(uow, persIds);
+            // Keys still in this set after the loop were selected but have no loaded employee.
+            var notLoaded = new HashSet<int>(persIds);
             foreach (sal_mitarbeiter pers in missingPersons)
             {
+                notLoaded.Remove(pers.key_mitarbeiter);
                 AddQstCodeHistory(uow, pers);
+            }
+
+            foreach (var persId in notLoaded)
+            {
+                _errors.Add($"Person {persId}: could not be loaded");
+            }
+
+            ReportErrors(persIds.Count);
+        }
+
+        private void ReportErrors(int selectedCount)
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Warn($"{_errors.Count} of {selectedCount} persons got no QstCodeHistory");
+            foreach (var error in _errors)
+            {
+                Logger.Warn(error);
             }
         }
 
         private void AddQstCodeHistory(UnitOfWork uow, sal_mitarbeiter pers)
         {
+            // Checked before the record is created, so that no partly filled record is left in uow.
+            var qstOrt = pers.fk_qstort;
+            if (qstOrt == null)
+            {
+                _errors.Add($"Person {pers.key_mitarbeiter}: fk_qstort is empty");
+                return;
+            }
+
              Logger.Debug($"Adding Missing MitarbQstCodeHist for {pers}");
             // The child count is taken at the current run's settlement date, and the row is linked
             // to that run via GetAktuellerLL.
             int kids = MitarbeiterKinderDao.AnzahlQstKinder(uow, pers.key_mitarbeiter, Lohnlauf.Abrechnungsdatum);
             var mqh = new sal_mitarbQstCodeHist(uow)
             {
-                fk_qstort = pers.fk_qstort,
-                fk_kanton = pers.fk_qstort.fk_kanton,
+                fk_qstort = qstOrt,
+                fk_kanton = qstOrt.fk_kanton,
                 QstCode = pers.qstcode.SecureTrim(),
                 Kinder = kids,
                 Sonderfall = Convert.ToInt32(pers.QSTSonderfaelle),
